When an interrupt select bit disagrees with the design, the verifier's error gives only the mux name, and a select the verifier mux has no input for is dropped silently. Log both select values and the bit's position, and report dropped selects on muxes carrying a cell, so that bitstream mismatches can be traced.

For a mux that carries a cell, the present code compares the design's select with the one decoded from the bitstream and, when they differ, formats InvalidMuxSelect with the mux name alone. Both values and the position of the bit are at hand there, yet none of them reaches the log, so whoever reads the error has to decode the section again by hand. A few lines further on, the select is stored only if it is smaller than the input count of the verifier mux. There is no else branch, so a select that does not fit leaves the mux as it was and says nothing.

I keep the resource text as it is and append the details to it, because rewording the resource would reach beyond this class and any other user of that string. For the position I use the section name, the word index and muxbit - 1, since the counter has already moved past the tested bit by then. For the dropped select I add an error only when the mux carries a cell. An unused mux with no matching input probably means nothing to the design, and reporting every one of those would bury the useful lines.

Take a mux with design select 0, bitstream select 1, word index 1 and muxbit at 2. Today the error ends after the resource text; afterwards it goes on with "(design select 0, bitstream select 1, INT_SELECT word 1 bit 1)". Now take a carrying mux where both selects are 1 but the verifier mux has one input. The values agree, so no mismatch is raised, and 1 < 1 is false, so nothing is stored and nothing is logged. With the new branch, an error gives the select and the input count of 1.

If the selects differ and the new one does not fit either, both errors appear, which is right because they are separate facts. Which selects get stored does not change. The visible difference is longer mismatch text and an extra error in the dropped case, so anything that matches or counts log lines exactly still has to be checked. Tests should pin the reported bit number, including bit 31 of a word, the dropped select on a carrying mux, and silence for the same select on a mux without a cell. The header comment should mention the dropped case too.

@@ -1,7 +1,8 @@
 /*
  * Checks one config bit per interrupt mux of a given interrupt block against the design, logging
  * mismatches. For the INT_SELECT section, the bit is a mux select: it is compared with the select
- * of a carried cell and applied to the verifier mux when that mux has enough inputs. For any other
+ * of a carried cell and applied to the verifier mux when that mux has enough inputs. If it has too
+ * few, the select is dropped, which is logged when the mux carries a cell. For any other
  * section, the bit is checked against the interrupt cell's type and nothing is applied. Errors are
  * only logged; the result is always Ok.
  */
@@ -51,12 +52,24 @@
                         if (intrSelect != newIntrSelect)
                         {
                             string err = String.Format(CyPkBVResource.InvalidMuxSelect, m_irqMuxes[j].Name);
+                            // muxbit has already moved past the tested bit, hence the - 1.
+                            err += String.Format(
+                                " (design select {0}, bitstream select {1}, {2} word {3} bit {4})",
+                                intrSelect, newIntrSelect, section.Name, wordIndex, muxbit - 1);
                             Log.WriteError(err);
                         }
                     }
                     if (newIntrSelect < m_irqMuxes[j].Inputs.Count)
                     {
                         m_irqMuxes[j].Select = newIntrSelect;
+                    }
+                    else if (muxBox.IsCarryingCell)
+                    {
+                        string err = String.Format(
+                            "Select {0} of interrupt mux {1} was not applied: the mux has {2} input(s) ({3} word {4} bit {5})",
+                            newIntrSelect, m_irqMuxes[j].Name, m_irqMuxes[j].Inputs.Count,
+                            section.Name, wordIndex, muxbit - 1);
+                        Log.WriteError(err);
                     }
                 }
                 else
